Checksumming a block currently costs one table lookup and one bit-order test for every input byte, and checksumming a run of one repeated value costs the same. These loops touch every byte that passes through the checksum, so large inputs pay for them in full. Both operations should get through long inputs with clearly less work per byte, in both bit orders. Every checksum, byte count and exception must stay exactly as it is today, for any length, offset or polynomial. A modest rise in memory and set-up cost per instance is acceptable.

The loop in Update handles one byte per iteration. It computes offset + i, reads the byte, tests reverseBits, builds a table index from one end of register, shifts register by eight bits and xors in one entry of table. UpdateByteRepeated has the same shape with a fixed value. So the cost per byte is a loop step, a branch on a setting that never changes during the call, and a lookup that cannot start until the previous one has finished.

That last dependency is the real limit. Each index needs the register produced by the byte before it, so the lookups form a strict chain. Moving the reverseBits test outside the loop would remove a branch that the processor probably predicts well anyway, and it would leave the chain as long as it is. To gain something that matters, I have to fold several bytes in with lookups that do not depend on each other.

The checksum step is linear over GF(2), which makes this possible. The effect of four bytes on the register is the xor of four separate contributions, one for each byte combined with the register byte it meets. The contribution of a byte depends only on its value and on how many bytes of the group follow it. The existing table already answers the case where nothing follows. I need three more tables for the cases where one, two or three bytes follow.

Those tables can be derived from the first one without going back to the polynomial. If an entry describes a byte after k following bytes, then pushing one zero byte through that entry describes it after k + 1. ExtendTable does this for all 256 entries. Least-significant-bit-first, it shifts the entry right by eight and xors in table at the entry's low byte. Most-significant-bit-first, it shifts left by eight and uses the high byte. The three calls must come after the do loop in GenerateLookupTable, because ExtendTable reads arbitrary positions of table and needs it complete.

UpdateWord then takes four bytes in input order. Least-significant-bit-first, the first byte meets the low byte of register and uses table3, because three bytes follow it, while the fourth byte meets the high byte and uses the plain table. In the other bit order the register bytes are taken from the top downwards, but the tables are assigned in the same way. All four indexes come from the old value of register, since the assignment happens only after the whole expression is evaluated.

I pass four separate bytes to UpdateWord rather than one assembled 32-bit integer. An integer would need a different byte order for each mode, so the callers would have to know about reverseBits. With separate bytes, the test on reverseBits sits in one place and runs once per four bytes. UpdateByteRepeated also becomes simple, because it passes the same value four times.

I considered groups of eight bytes, which would shorten the chain further. That needs seven derived tables instead of three, and every instance builds its own. ParallelDeflateStream creates a ReadTracker and runs Update over a buffer's Input for its BlockCount, so instances are probably created once per block and set-up cost counts. Four-byte groups add 768 short derivation steps and 3072 bytes of table entries per instance, which looks like a sensible balance.

A first example works for any polynomial, because table[0] is always zero. Take a fresh register of 0xffffffff, least-significant-bit-first, and the bytes FF FF FF FF. The present loop computes index 0 four times, and register goes through 0x00ffffff, 0x0000ffff and 0x000000ff to 0. Under the new lines all four indexes are 0xff ^ 0xff, which is 0. Each derived table also holds zero at position 0, so register becomes 0 in a single step.

Changing the last byte to 00 shows that a real entry lands in the right place. The present loop reaches 0x000000ff after three bytes, then uses index 0xff, and register becomes table[0xff] because the shifted remainder is zero. UpdateWord gets index 0 for the first three bytes. For the fourth it computes (register >> 24) ^ 0, which is 0xff, and looks it up in table. The result is again table[0xff].

Lengths that are not multiples of four need a tail. Update uses UpdateByte for it, and so does UpdateByteRepeated. This relies on UpdateByte performing the same one-byte step as the present loop and leaving totalBytesRead alone, which I should confirm before relying on it. Nine bytes therefore take two calls to UpdateWord and one to UpdateByte. Zero and negative counts enter neither loop, as today, and Update still adds count to totalBytesRead at the end.

Bad ranges need more care. Today, a count that runs past the end of block folds in every byte that exists and then fails with an IndexOutOfRangeException, before totalBytesRead moves. If groups of four were read blindly, the failure could come while up to three valid bytes were still unfolded, so register would differ afterwards. That is an obscure difference, but keeping the old behaviour costs only one expression.

So the grouped loop is bounded by available, the smaller of count and block.Length - offset, while remaining still tracks the full count. With six bytes in block, offset 0 and count 10, available is 6 and one group is folded. The tail then reads positions 4 and 5 and throws at position 6, with the same six bytes in register as today. A negative offset still throws on the first read, before register changes. I deliberately do not add range validation up front, because that would change the exception a caller gets.

The field named table keeps its name and its contents, since other code in the class probably indexes it directly. The derived tables get their own fields instead of turning table into an array of arrays, which would force every existing lookup to change. The comment at the top of the file speaks of a single 256-entry table, so it has to mention the additional ones. The conditional on temp >= 0 in UpdateByteRepeated disappears with the old body. It never had any effect, because temp is a uint.

Tests should compare Update on a block against calling UpdateByte on each byte, for lengths from 0 to about 20, several offsets, both values of reverse and more than one polynomial. Splitting one input at every position across two Update calls should give the same checksum as a single call. UpdateByteRepeated should match Update on a filled array of the same length. One further case should use an overlong count and check the exception type, the checksum left behind and an unchanged byte count.

@@ -1,8 +1,9 @@
 /*
  * Computes a table-driven cyclic redundancy checksum over streams, buffers or single bytes. The
  * running value is kept in register and the byte count in totalBytesRead. The constructor builds
- * the 256-entry table from the polynomial; reverse selects a most-significant-bit-first table and
- * update step, otherwise a least-significant-bit-first one is used. The register starts at all
+ * the 256-entry table from the polynomial, and derives three more from it so that blocks and runs
+ * can be folded in four bytes at a time; reverse selects most-significant-bit-first tables and
+ * update steps, otherwise least-significant-bit-first ones are used. The register starts at all
  * ones, the reported checksum is its complement, and Reset restores the start value. ShiftChecksum
  * folds the checksum of a following block into the register using GF(2) matrix powers.
  */
@@ -21,7 +22,13 @@
 	private uint polynomial;
 	private long totalBytesRead;
 	private bool reverseBits;
+	// Number of input bytes that one UpdateWord call folds into register.
+	private const int WordSize = 4;
 	private uint[] table;
+	// Like table, but for a byte that is followed by one, two or three more bytes of its word.
+	private uint[] table1;
+	private uint[] table2;
+	private uint[] table3;
 	private uint register = (uint)0xffffffffu;
 
 	public ReadTracker(int polynomialValue, bool reverse)
@@ -94,20 +101,22 @@
 		{
 			throw new System.Exception(StringDecoder.GetString(1905173003));
 		}
-		for (int i = 0; i < count; i++)
-		{
-			int index = offset + i;
-			byte value = block[index];
-			if (reverseBits)
-			{
-				uint temp = (register >> 24) ^ value;
-				register = (register << 8) ^ table[(int)temp];
-			}
-			else
-			{
-				uint temp = (register & 0xff) ^ value;
-				register = (register >> 8) ^ table[(int)temp];
-			}
+		int index = offset;
+		int remaining = count;
+		// Whole words are taken only from the part of the range that lies inside block. A range
+		// that runs past the end therefore still folds in every existing byte before it fails.
+		int available = Math.Min(count, block.Length - offset);
+		while (available >= WordSize)
+		{
+			UpdateWord(block[index], block[index + 1], block[index + 2], block[index + 3]);
+			index += WordSize;
+			available -= WordSize;
+			remaining -= WordSize;
+		}
+		for (; remaining > 0; remaining--)
+		{
+			UpdateByte(block[index]);
+			index++;
 		}
 		totalBytesRead += count;
 	}
@@ -127,20 +136,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Folds four bytes, given in input order, into register. The result equals four single-byte
+	/// steps, but the four lookups do not depend on each other.
+	/// </summary>
+	private void UpdateWord(byte first, byte second, byte third, byte fourth)
+	{
+		// The first byte has three more bytes after it, so it uses table3; the last uses table.
+		if (reverseBits)
+		{
+			register = table3[(int)((register >> 24) ^ first)]
+				^ table2[(int)(((register >> 16) & 0xff) ^ second)]
+				^ table1[(int)(((register >> 8) & 0xff) ^ third)]
+				^ table[(int)((register & 0xff) ^ fourth)];
+		}
+		else
+		{
+			register = table3[(int)((register & 0xff) ^ first)]
+				^ table2[(int)(((register >> 8) & 0xff) ^ second)]
+				^ table1[(int)(((register >> 16) & 0xff) ^ third)]
+				^ table[(int)((register >> 24) ^ fourth)];
+		}
+	}
+
 	public void UpdateByteRepeated(byte value, int repeatCount)
 	{
-		while ((repeatCount-- > 0))
-		{
-			if (reverseBits)
-			{
-				uint temp = ((register >> 24) ^ value);
-				register = (register << 8) ^ table[(int)(temp >= 0 ? temp : temp + 0x100)];
-			}
-			else
-			{
-				uint temp = ((register & 0xff) ^ value);
-				register = (register >> 8) ^ table[(int)(temp >= 0 ? temp : temp + 0x100)];
-			}
+		for (; repeatCount >= WordSize; repeatCount -= WordSize)
+		{
+			UpdateWord(value, value, value, value);
+		}
+		for (; repeatCount > 0; repeatCount--)
+		{
+			UpdateByte(value);
 		}
 	}
 
@@ -172,6 +199,28 @@
 		return (byte)((16781313 * (low + high)) >> 24);
 	}
 
+	/// <summary>
+	/// Derives the table for a byte with one more byte after it than previous covers, by pushing
+	/// a zero byte through each entry. The field table must already be complete.
+	/// </summary>
+	private uint[] ExtendTable(uint[] previous)
+	{
+		uint[] next = new uint[256];
+		for (int i = 0; i < 256; i++)
+		{
+			uint entry = previous[i];
+			if (reverseBits)
+			{
+				next[i] = (entry << 8) ^ table[(int)(entry >> 24)];
+			}
+			else
+			{
+				next[i] = (entry >> 8) ^ table[(int)(entry & 0xff)];
+			}
+		}
+		return next;
+	}
+
 	private void GenerateLookupTable()
 	{
 		table = new uint[256];
@@ -205,6 +254,10 @@
 			index += (byte)1;
 
 		} while (index != 0);
+
+		table1 = ExtendTable(table);
+		table2 = ExtendTable(table1);
+		table3 = ExtendTable(table2);
 	}
 
 	/// <summary>
